A faction's match result should be settled once, but today it can be announced twice or even reversed. When a faction is declared the winner, the defeat of its last rival also makes it win by elimination, so its listeners hear two victories with two different messages. A faction that has already won can still be turned into a loser later, for example when the connection drops. The first outcome should be final: each faction's state change is announced once, a declared winner keeps the message it was given, and later outcomes for a decided faction are ignored.

The state field has three values: 0 while the match is open, 1 for defeat and 2 for victory. Nothing treats 1 or 2 as final. ChangeState goes straight from its log call to settling, whatever the faction's current state is, and ChangeStateShared overwrites the field on every call. The only question the present code asks is IsDefeated, which tests for 1 and so cannot tell an open faction from one that has already won.

The double announcement comes from the order of work in ChangeState. A winner settles its rivals first and sets its own state last. Each rival's defeat goes out through cbOnChangedState, which MilitaryVictory listens to. When the last rival falls, the winner's own MilitaryVictory finds nobody left undefeated and calls ChangeStateShared with "You are victorious!". Control then returns to ChangeState, which calls ChangeStateShared again with the message the caller passed. Listeners that show an end screen would probably react twice.

Take two factions that are not allied, with Ids 0 and 1, and ChangeState(true, "Wonder built") called on faction 0. Under the present lines faction 1 goes to state 1, faction 0 raises its event with "You are victorious!", and then raises it again with "Wonder built". Under the new lines faction 0 moves to state 2 before the loop, faction 1 goes to state 1, the elimination check sees that faction 0 is already decided and stays quiet, and the only event from faction 0 carries "Wonder built".

The reversal is simpler. Suppose faction 0 stands at state 2 and OnDisconnected runs. Today ChangeState(false, ...) writes 1 over the 2 and announces a defeat with the DESYNC text, although the match was won. The same path is open to BuildingStorage, which calls ChangeState(false, "You have been defeated."), so a winner could probably lose its victory later that way too. With the new check, ChangeState returns while the state is still 2 and no event is raised. The HandNetwork cleanup in OnDisconnected still runs, because it does not depend on the outcome.

The obvious smaller fix is a single guard inside ChangeStateShared that refuses any change once the state is non-zero. That would stop the second event, but it would keep the wrong one: the elimination text would arrive first and the caller's own message would be dropped. Claiming state 2 before the loop keeps the message that was actually given. It also leaves the order of announcements alone, with rivals first and the winner last, and IsDefeated answers false for the winner at both 0 and 2, so listeners reacting to a rival's defeat see the same answer as before.

I put the test for a settled result in one small private method and use it in three places: on entry to ChangeState, in the loop over rivals, and before MilitaryVictory declares a win. The loop currently skips only defeated factions, although its summary speaks of undecided ones, so a faction already at 2 could be settled again there. ChangeStateShared stays a plain setter that raises the event, and its summary should say that callers check first. The summaries of the state field and MilitaryVictory, and the comment in OnDisconnected, also need to match the new rule.

The log entry in ChangeState stays ahead of the new check, so an ignored call is still logged. I prefer that to silently changing what goes to NetworkSynchronizationSystem. Ordinary elimination does not change: if the last rival falls while this faction is at 0, it still wins with "You are victorious!". Allies of a declared winner are still settled as victorious through IsAllyOf, and an ally that already has a result keeps it.

A test should count cbOnChangedState calls per faction. The main case is a declared win over one rival, expecting one event on the winner with the caller's message and one on the loser. Others should cover a defeat requested after a victory, a victory requested after a defeat, and a plain elimination win, each leaving the first outcome in place with a single event. A three-faction case with one ally would also confirm that the ally wins once and the outsider loses once.

@@ -129,8 +129,9 @@
     public MagicSchool magic = MagicSchool.Arcane;
 
     /// <summary>
-    /// 0 while the match is open for this faction, 1 once defeated and 2 once victorious; set only
-    /// through ChangeStateShared.
+    /// 0 while the match is open for this faction, 1 once defeated and 2 once victorious. The first
+    /// outcome is final. ChangeState claims a victory before it settles the rivals, and
+    /// ChangeStateShared records every outcome.
     /// </summary>
     private byte state = 0;
 
@@ -219,26 +220,42 @@
     }
 
     /// <summary>
-    /// When this faction wins, every other undecided faction is settled first: allies of the winner
-    /// win with it and the rest lose. The winner's own state is set last.
+    /// True once this faction has either lost or won; its outcome does not change after that.
+    /// </summary>
+    private bool IsDecided() {
+        return state != 0;
+    }
+
+    /// <summary>
+    /// Ignored, apart from the log entry, once this faction is decided. When this faction wins,
+    /// every other undecided faction is settled first: allies of the winner win with it and the
+    /// rest lose. The winner's own change is announced last.
     /// </summary>
     public void ChangeState(bool victorious, string message) {
         if (NetworkSynchronizationSystem.me != null) {
             NetworkSynchronizationSystem.me.AddLog(string.Format("P{0}:victory={1}", Id, victorious), null);
         }
+        if (IsDecided()) {
+            return;
+        }
         if (victorious) {
+            // Claimed before the rivals are settled, so the defeat of the last one does not make
+            // MilitaryVictory announce this faction as well.
+            state = 2;
             for (int i = 0; i < UsedFactions.Count; i++) {
-                if(UsedFactions[i]!= this && !UsedFactions[i].IsDefeated()) {
+                if(UsedFactions[i]!= this && !UsedFactions[i].IsDecided()) {
                     UsedFactions[i].ChangeStateShared(IsAllyOf(UsedFactions[i]), this.name + " is victorious.");
                 }
             }
         }
+        // For a winner this repeats the state claimed above and raises its only event.
         ChangeStateShared(victorious, message);
     }
 
     /// <summary>
     /// Does not touch other factions; the change reaches them through cbOnChangedState, which
-    /// MilitaryVictory listens to.
+    /// MilitaryVictory listens to. Callers check IsDecided first, so each faction announces one
+    /// outcome.
     /// </summary>
     private void ChangeStateShared(bool victorious, string message) {
         state = (byte)(victorious ? 2 : 1);
@@ -1174,8 +1191,8 @@
     }
 
     /// <summary>
-    /// Each rival is watched only until its first state change. On a defeat, this faction wins only
-    /// if no other used faction is still undefeated.
+    /// Each rival is watched only until its state change. On a defeat, this faction wins only if it
+    /// is still undecided and no other used faction is still undefeated.
     /// </summary>
     void MilitaryVictory(Faction f, string msg, bool victory) {
         f.cbOnChangedState -= MilitaryVictory;
@@ -1186,13 +1203,17 @@
                     return;
                 }
             }
-            ChangeStateShared(true, "You are victorious!");
+            // A winner settling its rivals in ChangeState is already decided here and announces
+            // the victory itself, with its own message.
+            if (!IsDecided()) {
+                ChangeStateShared(true, "You are victorious!");
+            }
         }
     }
 
     void OnDisconnected() {
-        // A lost connection counts as this faction's defeat, and every HandNetwork component in
-        // the scene is destroyed.
+        // A lost connection counts as this faction's defeat unless its outcome is already decided.
+        // Every HandNetwork component in the scene is destroyed in either case.
         this.ChangeState(false, "DESYNC! Please report this to the developer (via email or any other forums).");
         foreach (HandNetwork hn in Object.FindObjectsOfType<HandNetwork>()) {
             Object.Destroy(hn);
